The header of these validation tests says each one also lets a corrected entity through, but several do not. The duplicate and numeric currencies, the report batch with an overlong name and the renamed user are refused and then dropped, so the refusal could have more than one cause. The state payroll tax case passes only with an empty category list, which would hide a rule that refuses every category. Please have refused entities pass once their fault is mended, cover a category that exists, and check that a refused BAS options save leaves the stored rate alone. Keep every present check.

The header makes a promise: a refusal carries the expected code, and each test also lets a corrected entity through. That second half matters, because a refusal on its own only says that something was wrong. Only when the same entity passes after one correction do I know that the named fault was the whole obstacle. Reading the tests against that sentence, I find places where the promise is not kept, and that is the gap I want to close.

The currency test is the clearest case. It saves a fully described NZD currency and checks that the Id is above zero. Then it tries a second NZD with only a name and two exchange rates, and a U5D built just as thinly. Both refusals are checked with Assert.Contains, so any number of other results could sit beside the expected one. Neither currency is ever corrected and saved.

The thin construction is the root of it. The first currency sets a symbol, a decimal symbol, a grouping symbol and two digit counts, while the other two leave all of those unset. Whether the rules object to that I cannot say from the test, and that is precisely the trouble: the test does not tell either. If I only changed the code on the thin object and saved it, a failure might come from the empty fields instead.

So all three currencies should be built the same way, with the code and the name as the only things that vary. A small private builder, NewCurrency, does this with the values the NZD currency already uses. I prefer it to repeating the long initialiser three times, because a reader then sees at each call that only the code can be at fault. The first saved currency keeps exactly the values it has now.

With that in place the duplicate case reads well by example. Today an object with Code "NZD" and Name "Other" is refused with CurrencyDuplicateCode somewhere among its results, and the test moves on. In the new form the same code and name are refused with the same check, then Code becomes "FJD", nothing else changes, and the save has to return an Id above zero. For the numeric case "U5D" is refused with the same property and message as now, and after "SBD" is set the object has to be saved.

I considered turning the two Contains checks into a demand for exactly one result. That would be stricter on paper, but it would also forbid a second, legitimate complaint about the same code, which this test has no reason to rule out. Saving the corrected object proves what I care about, that no fault is left once the code is right, without fixing how many results one bad code may yield.

The report batch has a similar hole. The refusal there is already precise: a single result, on BatchName, with ValueTooBig. But the batch is then abandoned, so nothing shows that a batch with an acceptable name can be saved through this service at all. Giving the same batch the name "Month end" and inserting it again closes that. Since the name was the only fault reported, the second attempt should have nothing left to trip over.

For the user, the test sets UserName to "Accountant" and expects UserNameCantBeChanged. What it leaves open is whether the objection is to the new name or to the fact that the property was written after the save. Putting "Bookkeeper" back and expecting no results separates the two. The rule probably compares against the stored name, in which case this passes; if it merely noticed that the property was touched, the new check would show it.

The state payroll tax test has the most serious blind spot. After its refusal it clears TaxablePayrollCategories and saves the tax. An empty list passes whether the rule looks categories up properly or refuses every category it meets. The test therefore cannot tell a correct existence check from one that always says no, and the second would make the feature unusable while everything here stayed green.

To cover that, a category has to exist. I write a wages category straight through the data context with RecordID 71, since the aim is to test the tax rule and not the service that normally creates categories. The header says all tests share one company file, so a fixed number must not clash with another test's rows. I keep 71 well away from the superannuation test's rows, and I say so in the comment.

Having a real category also allows a sharper refusal. I put 71 first and 999 second in one tax. A rule that stops after the first entry would let this through, whereas the test demands a refusal with exactly one PayrollCategoryDoesNotExist. Then the list is cleared, 71 alone goes back in, and the same tax must be saved. An existing category is thus shown to be harmless both beside a bad one and by itself, and the present save with an empty list stays.

One assumption here still has to be checked: this test now saves two state payroll taxes in the same company file. Nothing in these lines suggests that only one is allowed, and probably several are, but a uniqueness rule would surface as a refusal on the second save. Likewise, I take a wages category to be what the Wage type refers to, which seems the natural reading of the two names.

The BAS options case raises a different question. These options are set and read back as a whole, so a refused save could in principle still overwrite what was there. At present the test ends once 12.5 has been read back. I follow that with another options object carrying 150, expect ValueTooBig as the only result, and read again: the stored rate must still be 12.5. I use a new object deliberately, because changing the one just saved could disturb the reading if the service hands back the same instance.

Finally, the comments have to agree with the tests. The header should say that the corrected entity is the refused one with only its fault mended, that the state payroll tax test also writes a row directly, and that fixed RecordIDs and currency codes must not clash. The class summary speaks of one refusal and one pass, which no longer describes the contents, so it changes too. No test method needs a new name, and only test code is affected.

@@ -1,10 +1,12 @@
 /*
  * Checks that saving through a service runs the entity's validation rules. Each test is refused
  * with a HuxleyValidationException whose results carry the expected code, and each test also lets
- * a corrected entity through. The user test calls IValidationService directly instead of saving.
- * The superannuation test first writes the account and wages category it needs straight through
- * the data context, and then uses the service. All tests share one company file fixture, so
- * records saved by one test remain for the others.
+ * a corrected entity through. The corrected entity is the refused one with only its fault mended,
+ * so a pass shows that nothing else stood in the way. The user test calls IValidationService
+ * directly instead of saving. The superannuation and state payroll tax tests write the rows they
+ * refer to straight through the data context, and use the service for the rest. All tests share
+ * one company file fixture, so records saved by one test remain for the others, and the fixed
+ * RecordIDs and the currency codes must not clash between tests.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -23,7 +25,8 @@
 namespace Huxley.Services.Tests.Validation
 {
     /// <summary>
-    /// One refusal and one pass through a service's save, for each entity area whose rules are in the build.
+    /// Refusals by a service's save or validation, and passes once the fault is mended, for each
+    /// entity area whose rules are in the build.
     /// </summary>
     public class EntitySaveValidationTests : IClassFixture<TestCompanyFile>
     {
@@ -34,22 +37,49 @@
             _file = file;
         }
 
+        /// <summary>
+        /// A currency with every field filled in, so that only the code given can be at fault.
+        /// </summary>
+        private static Currency NewCurrency(string code, string name)
+        {
+            return new Currency
+            {
+                Code = code,
+                Name = name,
+                CurrencySymbol = "$",
+                DecimalSymbol = ".",
+                DigitGroupingSymbol = ",",
+                NumberOfDigitsAfterDecimal = 2,
+                NumberOfDigitsInGroup = 3,
+                ManualExchangeRate = 1.1m,
+                RetrievedExchangeRate = 1.1m
+            };
+        }
+
         [Fact]
         public void Currency_ADuplicateOrNumericCodeIsRefused_AGoodOneIsSaved()
         {
             var service = _file.Application.CreateService<ICurrencyService>(_file.CompanyFile);
             // The first NZD must be saved, so the next insert with the same code is a duplicate.
             // An Id above zero shows that the save happened.
-            var saved = service.InsertItem(new Currency { Code = "NZD", Name = "New Zealand Dollar", CurrencySymbol = "$", DecimalSymbol = ".", DigitGroupingSymbol = ",", NumberOfDigitsAfterDecimal = 2, NumberOfDigitsInGroup = 3, ManualExchangeRate = 1.1m, RetrievedExchangeRate = 1.1m });
+            var saved = service.InsertItem(NewCurrency("NZD", "New Zealand Dollar"));
             Assert.True(saved.Id > 0);
 
-            var duplicate = Assert.Throws<HuxleyValidationException>(() =>
-                service.InsertItem(new Currency { Code = "NZD", Name = "Other", ManualExchangeRate = 1, RetrievedExchangeRate = 1 }));
+            var second = NewCurrency("NZD", "Other");
+            var duplicate = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(second));
             Assert.Contains(duplicate.Results, r => r.Code == ValidationCodes.CurrencyDuplicateCode);
 
-            var numeric = Assert.Throws<HuxleyValidationException>(() =>
-                service.InsertItem(new Currency { Code = "U5D", Name = "Numeric", ManualExchangeRate = 1, RetrievedExchangeRate = 1 }));
+            // Only the code changes, to one not yet taken, and the same currency must be saved.
+            second.Code = "FJD";
+            Assert.True(service.InsertItem(second).Id > 0);
+
+            var third = NewCurrency("U5D", "Numeric");
+            var numeric = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(third));
             Assert.Contains(numeric.Results, r => r.PropertyName == "Code" && r.Message == "Currency code cannot have numeric characters.");
+
+            // Again only the code changes, this time to one made of letters alone.
+            third.Code = "SBD";
+            Assert.True(service.InsertItem(third).Id > 0);
         }
 
         [Fact]
@@ -66,6 +96,14 @@
             // The same options object is corrected after the refusal, then saved and read back.
             options.GSTFreeSalesRate = 12.5;
             service.SetBASLinkOptions(options);
+            Assert.Equal(12.5, service.GetBASLinkOptions().GSTFreeSalesRate);
+
+            // A later refusal must leave the stored rate alone. It uses a new options object, so the
+            // test does not itself change the one saved above.
+            var later = service.GetNewBASLinkOptions();
+            later.GSTFreeSalesRate = 150;
+            var refusedLater = Assert.Throws<HuxleyValidationException>(() => service.SetBASLinkOptions(later));
+            Assert.Equal(ValidationCodes.ValueTooBig, refusedLater.Results.Single().Code);
             Assert.Equal(12.5, service.GetBASLinkOptions().GSTFreeSalesRate);
         }
 
@@ -87,6 +125,10 @@
             // code.
             var refused = Assert.Throws<HuxleyValidationException>(() => batches.InsertItem(batch));
             Assert.Equal(("BatchName", ValidationCodes.ValueTooBig), (refused.Results.Single().PropertyName, refused.Results.Single().Code));
+
+            // Only the name changes, so its length alone stopped the first save.
+            batch.BatchName = "Month end";
+            Assert.True(batches.InsertItem(batch).Id > 0);
         }
 
         [Fact]
@@ -99,6 +141,10 @@
 
             ((ISAPIUser)user).UserName = "Accountant";
             Assert.Contains(validation.Validate(user), r => r.Code == ValidationCodes.UserNameCantBeChanged);
+
+            // With the saved name put back there must be no results again.
+            ((ISAPIUser)user).UserName = "Bookkeeper";
+            Assert.Empty(validation.Validate(user));
         }
 
         [Fact]
@@ -118,6 +164,33 @@
 
             tax.TaxablePayrollCategories.Clear();
             Assert.True(service.InsertItem(tax).Id > 0);
+
+            // An empty list would pass even if every category were refused, so a category that does
+            // exist is needed too. Its fixed RecordID keeps clear of the rows that the
+            // superannuation test inserts.
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                uow.GetTable<WagesGroupPayrollCategory>().InsertOnSubmit(new WagesGroupPayrollCategory { RecordID = 71, Description = "Taxable wages" });
+                uow.SubmitChanges();
+            }
+            var existing = service.GetNewStatePayrollTaxPayrollCategoryRef();
+            existing.PayrollCategoryTypeEnum = StatePayrollTaxPayrollCategoryType.Wage;
+            existing.PayrollCategoryId = 71;
+            var missing = service.GetNewStatePayrollTaxPayrollCategoryRef();
+            missing.PayrollCategoryTypeEnum = StatePayrollTaxPayrollCategoryType.Wage;
+            missing.PayrollCategoryId = 999;
+
+            // The missing category comes second, so the rule has to look past the first entry.
+            var mixed = new StatePayrollTax();
+            mixed.TaxablePayrollCategories.Add(existing);
+            mixed.TaxablePayrollCategories.Add(missing);
+            var refusedMixed = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(mixed));
+            Assert.Equal(ValidationCodes.PayrollCategoryDoesNotExist, refusedMixed.Results.Single().Code);
+
+            // With the existing category alone the same tax must be saved.
+            mixed.TaxablePayrollCategories.Clear();
+            mixed.TaxablePayrollCategories.Add(existing);
+            Assert.True(service.InsertItem(mixed).Id > 0);
         }
 
         [Fact]
